RaiseShowErrorsNoStateChange is meant to show the errors view without changing state. Today it raises ShowErrors exactly as RaiseShowErrors does, so subscribers cannot tell the two requests apart. A handler should be able to recognise a no-state-change request, and existing handlers should keep working unchanged.

Both RaiseShowErrors and RaiseShowErrorsNoStateChange invoke ShowErrors with a null sender and EventArgs.Empty. The comment on the second method admits that subscribers see no difference. The method's name promises a variant, but nothing about the variant reaches the handler. Because the sender is null and the arguments are the shared empty instance, a handler has no way to know which raiser was used. Any view that wants to avoid a state change on this path cannot do so.

One option is a separate ShowErrorsNoStateChange event. That would quietly stop every current ShowErrors subscriber from reacting to the no-state-change call, which changes behaviour for them. I prefer to keep the single ShowErrors event and carry the distinction in the arguments. I will add a nested ShowErrorsEventArgs class that derives from EventArgs and has a read-only NoStateChange property. The EventHandler signature still accepts it, so every existing handler compiles and runs as before. A handler that cares can test whether e is a ShowErrorsEventArgs with NoStateChange set. The instance is immutable, so one static readonly NoStateChangeArgs can be reused on every raise instead of allocating a new one each time.

RaiseShowErrors keeps passing EventArgs.Empty, and every other raiser stays as it is. For example, calling RaiseShowErrors gives handlers EventArgs.Empty both now and afterwards. Calling RaiseShowErrorsNoStateChange gives EventArgs.Empty today, and afterwards gives a ShowErrorsEventArgs whose NoStateChange is true. The null check before invoking stays, so the call still does nothing without subscribers. Two comments become false and need fixing: the header comment says every raiser passes EventArgs.Empty, and the doc comment on RaiseShowErrorsNoStateChange says subscribers see no difference.

A test should subscribe to ShowErrors and call each raiser in turn. It should assert that RaiseShowErrors delivers EventArgs.Empty, and that RaiseShowErrorsNoStateChange delivers a ShowErrorsEventArgs with NoStateChange true and a null sender. It should also check that neither call throws when there are no subscribers.

@@ -1,6 +1,7 @@
 /*
  * Relays UI requests through static events: views subscribe, and any code raises a request through
- * a Raise method with a null sender and EventArgs.Empty, without holding a reference to the view.
+ * a Raise method with a null sender and EventArgs.Empty (RaiseShowErrorsNoStateChange passes
+ * ShowErrorsEventArgs instead), without holding a reference to the view.
  * Each Raise method does nothing when there are no subscribers. The internal events carry
  * list-editing and restart requests that only this assembly can subscribe to or raise, except
  * ApplyChanges, whose raiser is public.
@@ -35,6 +36,22 @@
         static public event EventHandler ShowRemoteConfig;
 
         /// <summary>
+        /// Arguments passed with ShowErrors by RaiseShowErrorsNoStateChange, so subscribers can
+        /// tell that request apart from RaiseShowErrors, which still passes EventArgs.Empty.
+        /// </summary>
+        public class ShowErrorsEventArgs : EventArgs
+        {
+            public ShowErrorsEventArgs(bool noStateChange)
+            {
+                NoStateChange = noStateChange;
+            }
+
+            public bool NoStateChange { get; private set; }
+        }
+
+        static private readonly ShowErrorsEventArgs NoStateChangeArgs = new ShowErrorsEventArgs(true);
+
+        /// <summary>
         /// Internal, so only code in this assembly can subscribe to or raise these list-editing
         /// requests.
         /// </summary>
@@ -67,13 +84,14 @@
         }
 
         /// <summary>
-        /// Raises the same ShowErrors event with the same arguments as RaiseShowErrors, so
-        /// subscribers see no difference between the two calls.
+        /// Raises the same ShowErrors event as RaiseShowErrors, but with ShowErrorsEventArgs whose
+        /// NoStateChange is true, so subscribers that care can skip changing state. Subscribers
+        /// that ignore the arguments see no difference between the two calls.
         /// </summary>
         static public void RaiseShowErrorsNoStateChange()
         {
             if (ShowErrors != null)
-                ShowErrors(null, EventArgs.Empty);
+                ShowErrors(null, NoStateChangeArgs);
         }
 
         static public void RaiseShowSystem()
